During the warning phase of the lightning strike, the render step mixes two jobs: easing the light radius and choosing and submitting the target sprite. Once the sprite animation is over, the whole render step is abandoned from inside that branch, so any later addition to it could be skipped by accident. Separate the two so each reads on its own, with no visible change to the effect.

The warning branch that sits ahead of `else if (State == 1)` in the render step first sets `light.Radius` from an eased function of `Timer`. It then works out which frame of the target marker to show and builds an `ImmediateSprite` for it. The two parts share `Timer` but run on different clocks: the light eases over 0.7 seconds, while the marker is finished at 0.4. Nothing in the layout makes that separation clear, and the long sprite initialiser pushes the next state's branch well away from the light code.

What bothers me most is `if (frame > 3) return;`. It means that the marker animation is over, yet it leaves the entire render method. That is harmless at present, because nothing follows the state branches before the method closes. But a line placed after them for every state would run for the first 0.4 seconds of the warning, then silently stop until the state changes. An exit that concerns only the marker should end only the marker's work.

I'm moving the frame choice and the sprite submission into a private `DrawTargetMarker` method, placed just before `OnServerSetState`, and calling it straight after the radius is set. The early return can then stay exactly as it is, since it now leaves only the helper. Inverting the condition and wrapping the sprite in an `if` would also contain the exit, but it would nest the initialiser one level deeper and leave both jobs in one branch. I'm leaving the radius where it is, because it writes through the `light` local and is a single statement; moving it would mean passing that reference along for no gain. The helper needs only `Timer`, `Entity.Position` and `PreThunderSheet`, all of which it can reach as an instance method, so it takes no parameters.

With `Timer` at 0.25, the present lines set the radius, compute frame 2 and submit that frame with alpha 0.1 and a mesh offset of 8 on Z. The new lines set the same radius, then the helper computes frame 2 and submits the same sprite. With `Timer` at 0.55, the present lines set the radius, compute frame 5 and leave the render method without submitting anything. The new lines also set the radius and submit nothing, but control comes back to the warning branch and the method ends normally. The order of radius first, sprite second holds in both cases.

The comment about frame length and the 0.4 second cutoff moves along with the code it describes, and it stays accurate. The helper is private, so callers have nothing to adapt to. A test, if the renderer can be observed, should pin frame 0 at 0.05 seconds, frame 3 at 0.35 and no marker at 0.45. It should also check that the radius is still being written between 0.4 and 0.7 seconds, since that is the stretch where the light outlives the marker.

@@ -53,21 +53,7 @@
         {
             // The radius is 2 plus 8 times an eased function of Timer over its first 0.7 seconds.
             light.Radius = CandideMathHelper.From1To0Between(Timer, 0, 0.7f).BounceIn() * 8f + 2f;
-            // Each frame lasts 0.1 seconds. For example, Timer 0.25 gives frame 2, and from 0.4
-            // seconds onward the marker is no longer drawn.
-            var frame = (int) (Timer / 0.1f);
-            if (frame > 3) return;
-            Calratec.Graphics.DeferredRenderer.AddImmediateSprite(
-                new ImmediateSprite
-                {
-                    Color = new Vector4(1f, 1f, 1f, 0.1f),
-                    Frame = PreThunderSheet.GetFrame(frame),
-                    Position = Entity.Position,
-                    MeshOffset = new Vector3(0, 0, 8),
-                    Texture = PreThunderSheet.Texture,
-                    NoShadows = true,
-                    MetalMap = PreThunderSheet.MetalMap
-                });
+            DrawTargetMarker();
         }
         else if (State == 1)
         {
@@ -75,6 +61,25 @@
             // The strike is added to the list on every render while in state 1.
             WeatherSystem.LightningStrikeList.Add(Strike);
         }
+    }
+
+    private void DrawTargetMarker()
+    {
+        // Each frame lasts 0.1 seconds. For example, Timer 0.25 gives frame 2, and from 0.4
+        // seconds onward the marker is no longer drawn.
+        var frame = (int) (Timer / 0.1f);
+        if (frame > 3) return;
+        Calratec.Graphics.DeferredRenderer.AddImmediateSprite(
+            new ImmediateSprite
+            {
+                Color = new Vector4(1f, 1f, 1f, 0.1f),
+                Frame = PreThunderSheet.GetFrame(frame),
+                Position = Entity.Position,
+                MeshOffset = new Vector3(0, 0, 8),
+                Texture = PreThunderSheet.Texture,
+                NoShadows = true,
+                MetalMap = PreThunderSheet.MetalMap
+            });
     }
 
     public override void OnServerSetState(int state)
